OpenArchive accepts a bNeedMetadata flag but ignores it. Every call behaves as if metadata were required, so code that only wants to open or extract an archive cannot use one without a metadata entry. The flag should work. When it is false, a missing, empty or unreadable metadata entry should leave the archive open with empty MetadataFileData. When it is true, which is the default, behaviour stays as it is, with one exception. A metadata entry that cannot be read should surface as the documented extractor exception with handles released, not as a raw exception that leaves them open. MetadataFileData should also never carry data from an earlier call.

OpenArchive takes `bool bNeedMetadata = true` and never reads it. After the file stream and the ZipArchive are opened, it looks up the metadata entry. If the entry is null, it calls CloseArchive and throws ArchiveNotAlnerelArchive. It then reads the entry into `_MetadataFileData` and throws ArchiveNotAlnerelArchive again if the text is empty. Whatever a caller passes, the outcome is the same. The flag is effectively a promise the method does not keep, and the class summary reflects that by stating flatly that a non-empty metadata entry is required.

Callers today pass either nothing or `true`, so none of them depends on the flag being ignored. Honouring it only changes the `false` path, which currently behaves exactly like `true`. Take an archive that holds only a data entry and no metadata entry. Today `OpenArchive(false)` closes the handles and throws ArchiveNotAlnerelArchive with "Not a ALNEREL zip file. Does not contain BackupMetaData.txt". After the fix, `OpenArchive(false)` returns true, `MetadataFileData` is "", and `ExtractToFolder` returns true and extracts. `OpenArchive()` on the same archive still throws the same exception with the same message.

In the lookup block, the null check becomes `entry == null && bNeedMetadata`. The exception filter on the catch stays as it is, so the required case still lets ArchiveNotAlnerelArchive escape unwrapped. After that block, entry can be null only when metadata is optional. In that case the method returns true right away and leaves both handles open, since the caller presumably wants to extract. This early return also gives the compiler a non-null `entry` before `GetZipFileAsString` is called, which the relaxed null check would otherwise lose.

The empty check follows the same pattern. An empty entry counts as "not an archive of this kind" only when metadata is needed, so its condition gains `&& bNeedMetadata` and its comment says so. With the flag false and an empty entry, the method returns true with `MetadataFileData` empty and the archive open.

The read itself is the part I nearly overlooked. `GetZipFileAsString` calls `entry.Open()` and `ReadToEnd()`. Both can throw, typically InvalidDataException for an unsupported compression method or corrupt deflate data. That call sits outside any try block. The method's own doc comment says every failure surfaces as AlnerelArchiveExtractorException and that handles are released first, yet a corrupt metadata entry currently escapes as a raw exception with the FileStream and ZipArchive still open, waiting for the finalizer. Once I decide what the `false` case should do with such an entry, I have to decide the `true` case as well. So the read goes into a try/catch. When metadata is needed, it calls CloseArchive, logs, and throws ArchiveNotAValidArchive with the same "Not a valid zip file." text the lookup block already uses. When it is not needed, an unreadable entry is treated like a missing one and the method returns true. I am reusing the existing error kind and message rather than inventing a new one, because ArchiveNotAValidArchive already describes a zip whose contents cannot be read.

This is the one change a default caller can notice. Callers in the import and export parsers probably catch AlnerelArchiveExtractorException, since that is the documented contract. They would now see corrupt metadata through that path instead of through whatever generic handler catches the InvalidDataException today.

Stale state is the other edge. `_MetadataFileData` is only ever assigned, never cleared. If an instance is opened once and then reopened, or opened with the flag false on an archive without metadata, `MetadataFileData` would still hold the earlier archive's text. One caller parses `MetadataFileData` as XML right after opening. Returning an old document there would be worse than returning nothing. So OpenArchive clears the field as its first step. This also means a failed open no longer leaves the previous value in place. I consider that the correct behaviour, and the task says so.

I considered adding a separate method for opening without metadata. The flag already exists with exactly that name and a default that keeps existing callers on the strict path, so a second entry point would leave a dead parameter behind. I also considered letting an unreadable entry throw even when metadata is optional. That would make `false` depend on the integrity of data the caller explicitly said it does not need, which defeats the point of the flag.

Both summaries need mending. The class summary no longer holds as "requires a non-empty metadata entry". The OpenArchive summary gains a sentence describing what `false` tolerates and what state it leaves behind. The comment above the null check changes to mention the condition as well as the filter.

Tests should cover the following. An archive without the metadata entry opens with `OpenArchive(false)`, reports empty `MetadataFileData`, and extracts, while `OpenArchive()` on it still throws ArchiveNotAlnerelArchive. An archive with an empty metadata entry behaves the same way. An archive whose metadata entry is stored with corrupt compressed data throws ArchiveNotAValidArchive under the default and can afterwards be deleted, which shows the handle was released. Under `false`, that same archive opens. Finally, one instance opened on an archive with metadata and then on one without, with the flag false, ends with empty `MetadataFileData`.

@@ -17,8 +17,9 @@
     }
 
     /// <summary>
-    /// Opens an archive read-only and requires a non-empty metadata entry. The file stream and
-    /// ZipArchive stay open until CloseArchive.
+    /// Opens an archive read-only. By default a non-empty metadata entry is required; callers
+    /// that pass bNeedMetadata = false to OpenArchive accept an archive without one. The file
+    /// stream and ZipArchive stay open until CloseArchive.
     /// </summary>
     public class AlnerelArchiveExtractor
     {
@@ -80,9 +81,14 @@
         /// <summary>
         /// Every failure surfaces as AlnerelArchiveExtractorException. Handles opened before a
         /// failure are released first.
+        /// When bNeedMetadata is false, a missing, empty or unreadable metadata entry is not a
+        /// failure: the archive stays open and MetadataFileData is empty.
         /// </summary>
         public bool OpenArchive(bool bNeedMetadata = true)
         {
+            // Metadata from an earlier call must not survive into this one.
+            _MetadataFileData = "";
+
             if (String.IsNullOrEmpty(ArchivePath))
             {
                 throw (new AlnerelArchiveExtractorException(AlnerelArchiveExtractorError.ArchiveDoesNotExist, "Error"));
@@ -121,9 +127,10 @@
             try
             {
                 entry = _archive.GetEntry(Constants.MetadataFileEntryName);
-                // The filter on the catch below lets this exception through unwrapped, keeping its
+                // A missing entry is only an error when the caller needs the metadata. The filter
+                // on the catch below lets this exception through unwrapped, keeping its
                 // ArchiveNotAlnerelArchive type.
-                if (entry == null)
+                if (entry == null && bNeedMetadata)
                 {
                     CloseArchive();
                     throw (new AlnerelArchiveExtractorException(AlnerelArchiveExtractorError.ArchiveNotAlnerelArchive, "Not a ALNEREL zip file. Does not contain BackupMetaData.txt"));                    
@@ -136,11 +143,31 @@
                 throw (new AlnerelArchiveExtractorException(AlnerelArchiveExtractorError.ArchiveNotAValidArchive, "Not a valid zip file." + e.Message));
             }
 
-            _MetadataFileData = GetZipFileAsString(entry); // read previously stored file
+            if (entry == null)
+            {
+                // Metadata is optional for this call; the archive stays open without it.
+                return true;
+            }
+
+            try
+            {
+                _MetadataFileData = GetZipFileAsString(entry); // read previously stored file
+            }
+            catch (Exception e)
+            {
+                if (bNeedMetadata)
+                {
+                    CloseArchive();
+                    Logging.FSLogError(Logger.General, "Not a valid zip file." + e.Message);
+                    throw (new AlnerelArchiveExtractorException(AlnerelArchiveExtractorError.ArchiveNotAValidArchive, "Not a valid zip file." + e.Message));
+                }
+                // Metadata is optional for this call; an unreadable entry counts as a missing one.
+                return true;
+            }
 
             // An empty metadata entry counts as not being an archive of this kind, the same as a
-            // missing one.
-            if (string.IsNullOrEmpty(_MetadataFileData))
+            // missing one, unless the caller does not need the metadata.
+            if (string.IsNullOrEmpty(_MetadataFileData) && bNeedMetadata)
             {
                 CloseArchive();
                 Logging.FSLogError(Logger.General, "Not a ALNEREL zip file. Empty ALNEREL data");
